When a shot's spawned object has several transforms, the cached set-up runs its per-transform pass once per transform. A ProjectileHit, CollisionWeapon or Compensation that several transforms reach is changed again on each of those passes. The single MoveTransform and AddForce of the shot get forward compensation and charge once per qualifying pass. So damage, aim offsets, forward push and charge stack with the number of transforms. I want an opt-in switch, off by default, under which every such component is changed at most once per shot. Existing behaviour must stay the default.

The prefix collects every active transform under the spawned root and then loops over them. For each transform it looks up the first listed Compensation, ProjectileHit and CollisionWeapon at or below that transform. The root is the first transform in the list and covers the whole hierarchy, so the first listed component of each kind is returned on the root pass. It is usually returned again on the pass for its own transform, and for any transform between the two. The comment on FirstUnder already says that such a component is "returned, and changed, once per such transform". That is where the stacking comes from.

The shared objects make it worse. The MoveTransform and AddForce are fetched once, before the loop. The comment there says every loop pass that meets the conditions changes them again. The charge comment gives the concrete case: with charge 2 and three passes, selfImpulse is multiplied by 8 rather than 2. Forward compensation works the same way. The move block and the addForce block both add the clamped, powered distance times forwardCompensation once for every pass whose FirstUnder result is a Compensation, whenever targetRig is set.

The behaviour is documented, so some configurations may depend on it. I don't want to change the default. The need is for a way to get "one change per component per shot", so that a projectile prefab with a few child transforms does not deal several times the intended damage. The file's job is to reproduce the game's set-up more cheaply. An option that limits the per-component stacking fits that job.

For the switch I'll use a public static bool on the class, applyChangesOncePerComponent, set to false. I'd rather have a config entry beside shotSetUpCache, but that lives in ModConfig and this change stays inside this class. A public static field can be set by whatever code sets the mod up, and it costs nothing when it is off. The task talks about a switch without inventing a setting name that the config layer does not have.

To track "already changed this shot" I add a static readonly HashSet<Component>, following the pattern of the reusable static lists. ClearLists clears it, so the header's promise that no objects are held between shots stays true. The early return for a root-only object happens before anything is put in the set, so the set is empty there too.

A small helper, ShouldChange, returns false for null. It returns true when the option is off. Otherwise it returns the result of adding the component to the set, which is true only the first time. With the option off, ShouldChange(x) is exactly x != null. I can therefore replace the existing compensation != null, proj != null and cw != null checks without changing anything for the default path. The equality that HashSet uses on Unity components goes through instance identity, so two passes that reach the same component agree.

Each component is asked about once per pass, and the answer is kept in a local where one component drives several steps. changeCompensation gates the targeted aim branch: the LookRotation with spread, and the melee Rotate and internalCounter reset. Neither step compounds, because each pass's LookRotation sets the rotation afresh before the Rotate; the Rotate and the counter reset only repeat. Taking one answer per pass matters here. Calling ShouldChange twice for the same ProjectileHit would, with the option on, let the level damage through and then block the charge on that same pass.

The shared MoveTransform and AddForce cannot go through the set in the same way. They take two independent kinds of change: forward compensation and charge. So I use three local flags declared next to move and addForce: moveCompensated, addForceCompensated and moveCharged. Each guarded block adds the condition !(applyChangesOncePerComponent && flag) and sets its flag on entry. With the option off, the extra condition is always true and the flags do nothing. I thought about putting move and addForce into the HashSet as well, but one entry cannot tell "compensated" from "charged". Separate flags also make each rule readable where it is applied.

One alternative the code suggests is to let FirstUnder skip components that are already changed and return the next one. That would change which component a transform picks, and would spread a transform's changes onto a component the game probably never meant for it. I keep FirstUnder as it is. A transform whose first component was already handled simply does nothing for that kind on its pass. Its doc comment only needs the "changed once per such transform" part qualified. The Rigidbody impulse and mass scaling need no guard. Each pass calls GetComponent<Rigidbody> on its own transform, so every Rigidbody is touched once already. projectileSpeedSpread is a plain assignment and repeating it is harmless.

Some edge cases. With the option on, forward compensation on move uses the values of the first Compensation met on a qualifying pass. In practice that is the root pass's first listed one. Charge on move happens on the first pass, because it does not depend on the part. On that pass the order within the pass is unchanged: forward compensation is added before charge scales selfImpulse, as now. Destroyed components are still skipped inside FirstUnder. The null check in ShouldChange covers the empty result.

Two examples. Take charge 0 and a ProjectileHit with damage 10 on a child transform that is the first listed ProjectileHit, with levelMultiplier 2. Both the root pass and the child pass reach it. Today the damage ends at 10 × 2 × 2 = 40. With the option on it ends at 20. Now take a Compensation reached from two passes, with a target at distance 30, clampDistance 20, rangePow 1 and forwardCompensation 0.5, as in the existing comment. Today move.selfImpulse.z and addForce.force.z each gain 10 twice, 20 in total. With the option on, each gains 10 once. For charge 2 over three passes, selfImpulse is multiplied by 8 today and by 2 with the option on.

The comments need mending alongside the code. The file header gets a short paragraph on the option. The FirstUnder summary is qualified. The comment above the move and addForce fetch says both are changed again on every pass "unless applyChangesOncePerComponent is set". The charge comment keeps its factor-of-8 example, says it applies when the option is off, and gives the factor of 2 otherwise.

A test should pin several things down. With the option off, a multi-transform prefab must produce exactly the current numbers. With it on, a ProjectileHit reached from two passes is multiplied by levelMultiplier once, and selfImpulse is scaled by charge once. The set must also be empty after the prefix returns, so the next shot of the same prefab, which may reuse pooled components, gets changed again rather than being skipped as already handled.

@@ -7,6 +7,11 @@
  * team flags and charge. Afterwards it gives the spawned object a Level carrying the weapon's
  * values, and it always skips the game's method. The lists are cleared before returning, so no
  * objects are held between shots.
+ *
+ * When applyChangesOncePerComponent is set, a component reached from several transforms is
+ * changed only on the first of them, and the shared MoveTransform and AddForce receive forward
+ * compensation and charge once per shot. It is off by default, which keeps the per-transform
+ * stacking described above.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -21,11 +26,21 @@
         private static readonly List<Compensation> compensations = new List<Compensation>();
         private static readonly List<ProjectileHit> projectileHits = new List<ProjectileHit>();
         private static readonly List<CollisionWeapon> collisionWeapons = new List<CollisionWeapon>();
+        private static readonly HashSet<Component> changedComponents = new HashSet<Component>();
+
+        /// <summary>
+        /// When true, each Compensation, ProjectileHit and CollisionWeapon is changed at most once
+        /// per shot, however many transforms reach it, and the shared MoveTransform and AddForce
+        /// receive forward compensation and charge once per shot. False keeps the per-transform
+        /// stacking.
+        /// </summary>
+        public static bool applyChangesOncePerComponent = false;
 
         /// <summary>
         /// Linear scan in list order: the first non-null entry that is transform or one of its
         /// descendants wins, otherwise null. Because every transform runs this scan, a component
-        /// under several listed transforms is returned, and changed, once per such transform.
+        /// under several listed transforms is returned once per such transform, and unless
+        /// applyChangesOncePerComponent is set it is also changed once per such transform.
         /// </summary>
         private static T FirstUnder<T>(List<T> list, Transform transform) where T : Component
         {
@@ -46,6 +61,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Says whether component should be changed on this pass. Always true for a non-null
+        /// component while applyChangesOncePerComponent is off; otherwise true only the first time
+        /// a component is asked about during the current shot. Null is never changed.
+        /// </summary>
+        private static bool ShouldChange(Component component)
+        {
+            if (component == null)
+            {
+                return false;
+            }
+
+            if (!applyChangesOncePerComponent)
+            {
+                return true;
+            }
+
+            return changedComponents.Add(component);
         }
 
         private static void ClearLists()
@@ -54,6 +89,7 @@
             compensations.Clear();
             projectileHits.Clear();
             collisionWeapons.Clear();
+            changedComponents.Clear();
         }
 
         /// <summary>
@@ -99,9 +135,13 @@
             root.GetComponentsInChildren(false, collisionWeapons);
 
             // Fetched once for the whole spawned object, so every loop pass that meets the
-            // conditions below changes the same MoveTransform and AddForce again.
+            // conditions below changes the same MoveTransform and AddForce again, unless
+            // applyChangesOncePerComponent is set; the flags record what they already received.
             MoveTransform move = spawnedObject.GetComponentInChildren<MoveTransform>();
             AddForce addForce = spawnedObject.GetComponent<AddForce>();
+            bool moveCompensated = false;
+            bool addForceCompensated = false;
+            bool moveCharged = false;
 
             DataHandler data = __instance.connectedData;
 
@@ -127,8 +167,9 @@
                 }
 
                 Compensation compensation = FirstUnder(compensations, part);
-
-                if (compensation != null && targetRig != null)
+                bool changeCompensation = ShouldChange(compensation);
+
+                if (changeCompensation && targetRig != null)
                 {
                     Vector3 compensated = compensation.GetCompensation(
                         targetRigPosition,
@@ -160,8 +201,10 @@
                     move.projectileSpeedSpread = __instance.projectileSpeedSpread;
                     if (compensation != null &&
                         compensation.forwardCompensation > 0 &&
-                        targetRig != null)
-                    {
+                        targetRig != null &&
+                        !(applyChangesOncePerComponent && moveCompensated))
+                    {
+                        moveCompensated = true;
                         float distance = Vector3.Distance(targetRigPosition, weaponTransform.position);
                         // The extra forward push is min(distance, clampDistance) raised to
                         // rangePow, times forwardCompensation. Distance 30, clampDistance 20,
@@ -177,8 +220,10 @@
                 if (addForce != null &&
                     compensation != null &&
                     compensation.forwardCompensation > 0 &&
-                    targetRig != null)
-                {
+                    targetRig != null &&
+                    !(applyChangesOncePerComponent && addForceCompensated))
+                {
+                    addForceCompensated = true;
                     float distance = Vector3.Distance(targetRigPosition, weaponTransform.position);
                     addForce.force.z +=
                         Mathf.Pow(
@@ -188,8 +233,9 @@
                 }
 
                 ProjectileHit proj = FirstUnder(projectileHits, part);
-
-                if (proj != null)
+                bool changeProj = ShouldChange(proj);
+
+                if (changeProj)
                 {
                     // levelMultiplier scales ProjectileHit and CollisionWeapon damage; a
                     // player-controlled unit also makes its shots hit teammates.
@@ -207,22 +253,24 @@
 
                 CollisionWeapon cw = FirstUnder(collisionWeapons, part);
 
-                if (cw != null)
+                if (ShouldChange(cw))
                 {
                     cw.damage *= levelMultiplier;
                 }
 
                 // Charge scales the speed impulse, damage and force, and zeroes worldImpulse.y.
-                // Because move is shared, three passes with charge 2 multiply selfImpulse by 8.
+                // Because move is shared, three passes with charge 2 multiply selfImpulse by 8;
+                // with applyChangesOncePerComponent set it is multiplied by 2 once per shot.
                 if (__instance.charge != 0)
                 {
-                    if (move != null)
-                    {
+                    if (move != null && !(applyChangesOncePerComponent && moveCharged))
+                    {
+                        moveCharged = true;
                         move.selfImpulse *= __instance.charge;
                         move.worldImpulse.y = 0;
                     }
 
-                    if (proj != null)
+                    if (changeProj)
                     {
                         proj.damage *= __instance.charge;
                         proj.force *= __instance.charge;
